A mission slot on the day/month panel disagrees with itself about when its mission is finished. The claim button can light up and the bar can read full while the count is still short of the target, yet CheckComplete says nothing is pending. Fractional multiples cut the shown count short, very large gains turn the percentage negative, and asking an empty slot whether it is complete throws. We want one answer everywhere: claimable only when the whole target is reached. A press on the button should be judged on progress at that moment, and an empty slot should simply report not complete.

The slot decides whether its mission is finished in two places, and the two places round differently. CheckComplete computes a percentage and casts it to int, which truncates. Init computes the same percentage, passes it through Mathf.CeilToInt, clamps it to 0..100, and then uses the rounded figure both for the bar and for deciding whether the claim button is active. Rounding up is harmless for drawing a bar, but it is wrong as a test for completion.

Take a LevelData entry of 300 with a multiple of 1, and a counter that is 299 above its baseline. The percentage is about 99.67. CheckComplete truncates it to 99 and returns false. Init rounds it up to 100, so the test for f below 100 fails and, with no receive flag stored, missionCompleteIcon is enabled beside a text that reads 299/300. The player can take a reward one step early, while the slot tells its caller that nothing is pending.

The cause is that completion is derived from a display figure at all. The real question is whether the gain since the baseline is at least the target, and that needs neither a percentage nor rounding. So I want one private property, IsReached, that compares exactly those two values, and a second, IsClaimable, that adds the check on the receive flag. CheckComplete returns the second one, and the button branch in Init tests it too.

I could instead swap the ceiling in Init for a truncation and leave the rest alone. That would make the two tests agree today, but they would still be two formulas that have to be kept in step, and every partial percentage on the bar would shift down. A gain of 25 against 40 draws as 63 now, and I see no reason to change that. Keeping the round-up for the bar and taking the decision away from it is the smaller change for the player.

The bar does need one adjustment. With the ceiling kept, 299 of 300 would still fill it while the button stays dim, which is the same contradiction in another form. So an unfinished mission is held at 99 at most, and only a reached target gives 100. In the example the bar goes from 100 to 99, the text stays 299/300 and the button is dimmed. At 300 of 300 both the old and the new lines give 100 and an active button, as long as the reward has not been received.

The target itself is also worked out inconsistently. The percentage, the description and the right-hand side of the progress text multiply by DayMonthMultiple as a float, but the clamp on the shown count multiplies by the multiple cast to int. With an entry of 10, a multiple of 1.5 and a gain of 12, the bar shows 80 while the text reads 10/15, because the clamp stops at 10 times 1. Putting the product into a Target property and clamping against its floor gives 12/15. For whole multiples the limit is what it was.

I choose the floor because the clamp exists to stop overshoot from being displayed. If the target comes out as 7.5, a gain of 8 completes the mission and the text shows 7/7.5 rather than a count above the target. That looks a little odd, but it keeps the promise made by the comment beside the clamp. The property stays a float so that the description and the text format the number just as they do now.

There is a range problem in the percentage as well. 100 * x is integer arithmetic, so a gain above roughly 21.4 million overflows. A gain of 30,000,000 wraps to -1,294,967,296, which makes the percentage negative: the bar drops to 0 and CheckComplete returns false even if the target is far smaller. Since score missions exist, and GetScores is a type in use, such a gain is not absurd. Comparing the gain with the target directly removes the multiplication from the decision, and the bar uses 100f so that its own product stays in float.

Empty slots are the next gap. CheckComplete has a fallback that reloads the type with a default of "no" and then looks it up in MissionAll, all before it reaches the test that is supposed to return false for "no". Init's comment says that this very lookup throws for a missing type, and Init wraps it in a try for that reason. The fallback does not, so the early return for an empty slot cannot be reached that way. The fallback also has nothing to add when a type is stored, because Init has just loaded it.

I therefore drop the fallback and let Init record whether it loaded a mission. A bool field, hasMission, is set to false just before the lookup and to true once the lookup has succeeded. IsReached requires it, and CheckComplete returns false without it, before its debug lines touch LevelData. I prefer a flag to testing currentMissionMonthDay for null, because that field keeps the previous mission when a later lookup fails, so its contents do not prove that they belong to the current type.

The claim handler has to follow the same rule. At present OnRelease checks only the receive flag and trusts that the button was drawn correctly. That trust can be misplaced: the baseline key uses the type alone, so claiming a day slot moves the baseline for a month slot of the same type, whose button may stay lit until it is redrawn. Pressing it then grants a reward for progress that has already been spent.

So before it grants anything, the handler calls Init, which reads the counter and baseline again and redraws, and then it stops unless the target is reached. A refused press stores no receive flag, and the button has already been dimmed by the redraw. One consequence is that the baseline is then moved to the counter as it stands at the press and not at the last draw, so anything gained in between no longer carries over. That matches what the comment there already says about the current counter.

Little is needed around this. The stored keys keep their names and meaning, Refresh and Init keep their signatures, and the existing test that calls Refresh with "GetScores" followed by Init still compiles and takes the same path. An unknown type still leaves the display as it was. A target of zero would now count as reached at once instead of dividing zero by zero, but I assume that real targets are positive; the mission data should probably be checked for that.

Tests should pin the boundary first: one short of a target of 300 gives a bar of 99, a disabled button and false from CheckComplete, while exactly 300 gives 100, an enabled button and true. Beyond that I would cover the 1.5 multiple with its 12/15 text, a gain of 30 million against a smaller target, and a slot holding "no" that returns false without throwing. The last case is two slots with one type, where claiming the first makes a press on the second do nothing but redraw.

@@ -33,6 +33,8 @@
     private int currentNum;
     private int stageNum;
     private MissionMonthDayData currentMissionMonthDay;
+    // True while currentMissionMonthDay belongs to missionType; false for an empty or unknown type.
+    private bool hasMission;
     public MissionMonthDayManager mManager;
     /// <summary>
     /// Set to false once the reward is claimed; the manager's RefreshCost keeps the types of such
@@ -43,6 +45,40 @@
     /// Scales the target; for example, a target of 10 with a multiple of 7 needs 70.
     /// </summary>
     public float DayMonthMultiple = 1f;
+
+    /// <summary>
+    /// The count the mission asks for. It can be fractional when DayMonthMultiple is.
+    /// </summary>
+    private float Target
+    {
+        get
+        {
+            return this.currentMissionMonthDay.LevelData[this.level] * this.DayMonthMultiple;
+        }
+    }
+
+    /// <summary>
+    /// True once the gain since the baseline covers the whole target. It compares the counts
+    /// themselves, so the rounding of the progress bar has no say in it.
+    /// </summary>
+    private bool IsReached
+    {
+        get
+        {
+            return this.hasMission && ((this.currentNum - this.stageNum) >= this.Target);
+        }
+    }
+
+    /// <summary>
+    /// True while the target is reached and the reward has not been received yet.
+    /// </summary>
+    private bool IsClaimable
+    {
+        get
+        {
+            return this.IsReached && !PlayerPrefs.HasKey(base.name + "receive");
+        }
+    }
 
     private void Awake()
     {
@@ -65,30 +101,14 @@
     public bool CheckComplete()
     {
         this.Init();
-        // Fallback for when Init found no stored type. It reloads the type with a default of "no",
-        // which marks an empty slot that never completes.
-        if (((this.missionType == null) || (this.missionType == string.Empty)) || (this.missionType == "no"))
-        {
-            this.missionType = PlayerPrefs.GetString(base.name + "_missionType", "no");
-            this.currentNum = this.mManager.GetDataByType(this.missionType);
-            this.stageNum = PlayerPrefs.GetInt(this.missionType + "_0", 0);
-            this.currentMissionMonthDay = this.mManager.MissionAll[this.missionType];
-        }
-        if (this.missionType == "no")
+        // A slot for which Init could load no mission is empty and never completes.
+        if (!this.hasMission)
         {
             return false;
         }
-        int x = this.currentNum - this.stageNum;
         Debug.Log(string.Concat(this.currentNum, "  ", this.stageNum));
         Debug.Log(this.currentMissionMonthDay.LevelData[this.level]);
-        // Percent complete, truncated to int. For example, counter 25, baseline 15 and a target of
-        // 10×1 give 100, which is claimable if no receive flag exists.
-        int num = (int) ((100 * x) / (this.currentMissionMonthDay.LevelData[this.level] * this.DayMonthMultiple));
-        if ((num >= 100) && !PlayerPrefs.HasKey(base.name + "receive"))
-        {
-            return true;
-        }
-        return false;
+        return this.IsClaimable;
     }
 
     public void Init()
@@ -105,7 +125,9 @@
                 this.currentNum = this.mManager.GetDataByType(this.missionType);
                 this.stageNum = PlayerPrefs.GetInt(this.missionType + "_0", 0);
                 // A type missing from MissionAll, such as "no", throws on lookup; the catch
-                // returns and leaves the display as it was.
+                // returns and leaves the display as it was, with hasMission false so that the slot
+                // cannot be claimed.
+                this.hasMission = false;
                 try
                 {
                     this.currentMissionMonthDay = this.mManager.MissionAll[this.missionType];
@@ -114,22 +136,26 @@
                 {
                     return;
                 }
+                this.hasMission = true;
+                float target = this.Target;
                 int x = this.currentNum - this.stageNum;
-                // 100 * x is an integer, but dividing by the float target gives a fractional
-                // result. For example, x = 25 against a target of 40 gives 62.5, which is rounded
-                // up to 63 and then clamped to 0..100.
-                float f = (100 * x) / (this.currentMissionMonthDay.LevelData[this.level] * this.DayMonthMultiple);
-                f = Mathf.CeilToInt(f);
-                f = Mathf.Clamp(f, 0f, 100f);
-                this.missionDescriptionText.Text = string.Format(this.currentMissionMonthDay.Description, this.currentMissionMonthDay.LevelData[this.level] * this.DayMonthMultiple);
+                // The bar rounds up, so x = 25 against a target of 40 gives 62.5 and shows 63. An
+                // unfinished mission stops at 99; only a reached target fills the bar. The
+                // product is taken in float because 100 * x overflows an int for large gains.
+                int percent = 100;
+                if (!this.IsReached)
+                {
+                    percent = Mathf.Clamp(Mathf.CeilToInt((100f * x) / target), 0, 99);
+                }
+                this.missionDescriptionText.Text = string.Format(this.currentMissionMonthDay.Description, target);
                 // The displayed count is clamped to 0..target, so overshoot or a counter below its
                 // baseline never shows outside the bar's range.
-                x = Mathf.Clamp(x, 0, this.currentMissionMonthDay.LevelData[this.level] * (int) this.DayMonthMultiple);
-                this.progressText.Text = x + "/" + (this.currentMissionMonthDay.LevelData[this.level] * this.DayMonthMultiple);
-                this.progressBar.Progress = (int) f;
-                // The claim button is active only at 100% with no receive flag; otherwise its
+                x = Mathf.Clamp(x, 0, Mathf.FloorToInt(target));
+                this.progressText.Text = x + "/" + target;
+                this.progressBar.Progress = percent;
+                // The claim button is active only while the reward is claimable; otherwise its
                 // label is drawn at half alpha.
-                if ((f < 100f) || PlayerPrefs.HasKey(base.name + "receive"))
+                if (!this.IsClaimable)
                 {
                     this.missionCompleteText.color.a = 0.5f;
                     this.missionCompleteText.RefreshMaterial((GUI3DSkinType) 1145, true);
@@ -165,6 +191,14 @@
         Debug.Log("点击任务:" + base.name);
         if (!PlayerPrefs.HasKey(base.name + "receive"))
         {
+            // The button may have been drawn before the counter or the baseline last moved, for
+            // example by a claim in another slot of the same type. Init measures and draws the
+            // slot again, and the claim goes ahead only if the target is still reached.
+            this.Init();
+            if (!this.IsReached)
+            {
+                return;
+            }
             Debug.Log("兑换成功" + base.transform.parent.name);
             PlayerPrefs.SetInt(base.name + "receive", 1);
             // Moving the baseline to the current counter restarts this type's progress at zero.
